In the generic NF-e cancellation event detail, the position of each of the five child elements is written twice as a bare number, once for serialization and once for validation. Nothing ties the two together, so a later schema change could update one and miss the other, and the code would still compile. Each element's position should be stated in a single place that both uses follow. The generated XML, the validation rules and the public members must stay exactly as they are.

The class carries the payload of the generic cancellation event, and each of its five elements has two attributes. XmlElement tells XmlSerializer where the element goes, and ValidateInfo gives the validator its rules along with an Order of its own. The two numbers match today: descEvento has 2 and 2, cOrgaoAutor 3 and 3, verAplic 4 and 4, tpEventoAut 5 and 5, nProtEvento 6 and 6. The header comment even states this as a rule, but only the comment holds it. The compiler sees ten unrelated literals.

I looked first for something to speed up, and there is nothing honest to gain here. These are public string fields with metadata on them, with no loop, parsing or repeated computation in the members concerned. What does cost something is upkeep of the ordering, so a restructuring that leaves behaviour alone is the useful change. I make no claim that anything runs faster.

The weakness shows when the layout moves. Suppose a new element has to sit between verAplic and tpEventoAut. Today tpEventoAut must go from 5 to 6 in two attributes and nProtEvento from 6 to 7 in two more. If I change XmlElement on tpEventoAut to 6 and forget ValidateInfo, the file builds, the serializer uses 6 and the validation metadata still says 5. With one named position per element, changing TpEventoAutOrder to 6 moves both attributes at once, and that kind of mismatch can no longer be written by accident.

I therefore give each element a private integer constant and have both attributes read it. Attribute arguments must be compile-time constants, so a const fits where a static readonly field would not compile. I write the values out as 2 to 6 rather than deriving each from the previous one, because a reader comparing the class with the event layout wants to see the number directly. The price is that an insertion still means renumbering the later constants, and two constants could be given the same value by mistake, but they now stand next to each other where that is easy to notice.

I leave the tag names alone, although they are repeated as well. The XmlElement name, TagName and UniqueId happen to be equal here, but they are separate settings, and versao already has a UniqueId, versaoDetEvento, that differs from its tag name. Tying them together would claim a rule the class does not follow. The versao Order of 1 also stays a literal, since versao is an XML attribute with no second position to agree with.

For an event with descEvento set to "Cancelamento de Evento" and nProtEvento set to a 15-character protocol, the present lines write descEvento at position 2 and nProtEvento at position 6, and the protocol meets the 15 to 17 length rule. Under the new lines the constants are folded into the attributes as the same 2 and 6, and the length limits are untouched, so both outcomes are the same. The event builder assigns these fields by name, and neither their names nor their types change.

One point deserves a check: the constants are members of the class. XmlSerializer only considers public members, so private ones do not reach the XML. The validator probably reads public instance fields through reflection, in which case it does not meet them either, but that should be confirmed. A test should serialize a filled instance and pin the sequence descEvento, cOrgaoAutor, verAplic, tpEventoAut, nProtEvento, then read both attributes from each field and assert that their Order values are equal and run from 2 to 6. The header comment also has to say where the positions now live.

@@ -1,8 +1,8 @@
 /*
  * Holds the event-detail payload for the NFeGenericCancellationEvent kind, which has no tpAutor
  * and instead ends with tpEventoAut and nProtEvento. XmlSerializer writes versao as an attribute
- * and the five elements in Order 2 to 6; here each XmlElement Order equals its ValidateInfo Order,
- * starting at 2 instead of 1.
+ * and the five elements in Order 2 to 6, starting at 2 instead of 1. The position of each element
+ * is held in one constant, which both its XmlElement and its ValidateInfo attribute read.
  */
 using System;
 using System.Xml;
@@ -12,6 +12,14 @@
 {
     public class DetEventoNFeGenericCancellationEvent : DetEvento
     {
+        // Position of each child element of detEvento. XmlSerializer and the validation
+        // must agree on it, so change the number here and never in the attributes.
+        private const int DescEventoOrder = 2;
+        private const int COrgaoAutorOrder = 3;
+        private const int VerAplicOrder = 4;
+        private const int TpEventoAutOrder = 5;
+        private const int NProtEventoOrder = 6;
+
         [XmlIgnore]
         [ValidateInfo(DataType = typeof(string), MinLenght = 1, MaxLenght = 7, TagName = "LineNumber", Optional = true)]
         public string LineNumber;
@@ -24,23 +32,23 @@
         [ValidateInfo(DataType = typeof(CustomVerify), MinLenght = 1, MaxLenght = 4, TagName = "versao", UniqueId = "versaoDetEvento", Order = 1, CustomVerifyAction = "VerifyVersaoEvento")]
         public string versao;
 
-        [XmlElement("descEvento", Order = 2)]
-        [ValidateInfo(DataType = typeof(CustomVerify), TagName = "descEvento", UniqueId = "descEvento", Order = 2, CustomVerifyAction = "VerifyDescEventoReform")]
+        [XmlElement("descEvento", Order = DescEventoOrder)]
+        [ValidateInfo(DataType = typeof(CustomVerify), TagName = "descEvento", UniqueId = "descEvento", Order = DescEventoOrder, CustomVerifyAction = "VerifyDescEventoReform")]
         public string descEvento;
 
-        [XmlElement("cOrgaoAutor", Order = 3)]
-        [ValidateInfo(DataType = typeof(CustomVerify), MinLenght = 2, MaxLenght = 2, TagName = "cOrgaoAutor", UniqueId = "cOrgaoAutor", Order = 3, CustomVerifyAction = "VerifycOrgao")]
+        [XmlElement("cOrgaoAutor", Order = COrgaoAutorOrder)]
+        [ValidateInfo(DataType = typeof(CustomVerify), MinLenght = 2, MaxLenght = 2, TagName = "cOrgaoAutor", UniqueId = "cOrgaoAutor", Order = COrgaoAutorOrder, CustomVerifyAction = "VerifycOrgao")]
         public string cOrgaoAutor;
 
-        [XmlElement("verAplic", Order = 4)]
-        [ValidateInfo(DataType = typeof(String), MinLenght = 1, MaxLenght = 20, TagName = "verAplic", UniqueId = "verAplic", Order = 4)]
+        [XmlElement("verAplic", Order = VerAplicOrder)]
+        [ValidateInfo(DataType = typeof(String), MinLenght = 1, MaxLenght = 20, TagName = "verAplic", UniqueId = "verAplic", Order = VerAplicOrder)]
         public String verAplic;
 
         /// <summary>
         /// Must be exactly 6 characters and is also passed to the VerifyTpEvento routine.
         /// </summary>
-        [XmlElement("tpEventoAut", Order = 5)]
-        [ValidateInfo(DataType = typeof(CustomVerify), MinLenght = 6, MaxLenght = 6, TagName = "tpEventoAut", UniqueId = "tpEventoAut", Order = 5, CustomVerifyAction = "VerifyTpEvento")]
+        [XmlElement("tpEventoAut", Order = TpEventoAutOrder)]
+        [ValidateInfo(DataType = typeof(CustomVerify), MinLenght = 6, MaxLenght = 6, TagName = "tpEventoAut", UniqueId = "tpEventoAut", Order = TpEventoAutOrder, CustomVerifyAction = "VerifyTpEvento")]
         public string tpEventoAut;
 
 
@@ -48,8 +56,8 @@
         /// A plain string with no custom routine and only a length rule of 15 to 17 characters, so
         /// a 16-character value passes and a 14-character one does not.
         /// </summary>
-        [XmlElement("nProtEvento", Order = 6)]
-        [ValidateInfo(DataType = typeof(string), MinLenght = 15, MaxLenght = 17, TagName = "nProtEvento", UniqueId = "nProtEvento", Order = 6)]
+        [XmlElement("nProtEvento", Order = NProtEventoOrder)]
+        [ValidateInfo(DataType = typeof(string), MinLenght = 15, MaxLenght = 17, TagName = "nProtEvento", UniqueId = "nProtEvento", Order = NProtEventoOrder)]
         public string nProtEvento;
 
 
